The example host always pauses the round exactly once, at 10 seconds of play, for 5 seconds (100 frames). Both numbers are fixed in the loop. There is no way to pause later or for longer, and no way to let a round play straight through without a pause. Someone checking how a stage behaves around a pause, or wanting an uninterrupted run, has to edit the program.

The run should take two optional arguments after COMBO: when to pause and for how long, with a way to skip the pause entirely. The defaults should keep today's run and output exactly as they are.

Today `Main` reads up to three arguments: STAGE, CAKES and COMBO. It builds the scene through `LoadStage` and then steps frames until `gameState` reaches `EndRound`. Inside the loop, the pause is triggered by a fixed condition: `!paused`, the state being `Playing`, and `game.mElapsedTime >= 10.0f`. When that holds, it calls `PauseGame`, runs a loop of 100 frames and prints a line that says "paused 5 s". Then it calls `ContinueGame`. The 10, the 100 and the "5" in the text are three separate literals. The 5 s only holds because `Frame` happens to step by 0.05 s. Nothing ties these values together, and nothing lets a caller change them.

What I want are two optional trailing arguments: PAUSE_AT, the elapsed play time in seconds, and PAUSE_FOR, the length of the pause in seconds. Their defaults are 10 and 5, so a plain run is unchanged. A negative PAUSE_AT means "do not pause". This keeps the positional style the usage line already uses. Adding the arguments at the end means every existing command line keeps its meaning.

The pause length in seconds has to become a frame count. `Frame` hard-codes `0.05f` in its call to `Host.Frame`. I lift that into a public constant `FrameTime` and use it both in `Frame` and in the conversion, so the two cannot drift apart. The conversion rounds to the nearest whole frame and clamps at zero. A PAUSE_FOR that is not a multiple of 0.05 therefore still pauses for a whole number of frames, and a negative one gives no paused frames rather than a strange loop bound. For the default, 5.0 / 0.05f rounds to 100, which is the count the loop uses today. I keep the `Frame` summary honest by naming the constant next to its value.

For parsing I add a small helper that reads an optional float at a given index, or returns a fallback when the argument is absent. I parse with `CultureInfo.InvariantCulture` so that "2.5" means two and a half seconds whatever the machine's locale. That needs `using System.Globalization;`. I considered reusing the existing inline `args.Length > n ? … : …` pattern, as for CAKES and COMBO. Two more such expressions, each with a culture argument, would make the already long `LoadStage` call line unreadable. The helper is private to the program's own argument handling. I leave the existing `int.Parse` calls alone, since changing how CAKES and COMBO are read is not part of this.

The pause arguments are parsed before `LoadStage` runs. A malformed number then fails before any scene is built, not halfway through a round.

The loop condition gains `pauseAt >= 0.0f` in front of the elapsed-time test, and that test compares against `pauseAt` instead of `10.0f`. The pause loop runs `pauseFrames` times instead of 100. The printed line says `paused {pauseFor} s` instead of the fixed "paused 5 s". With the default 5.0f, interpolation prints "5", so the default output is byte for byte what it is now. The `paused` flag stays, so the pause still happens at most once per round. I print the requested seconds rather than frames times `FrameTime`. The `Time.time` values already on that line show the game time that really passed.

Some examples. With "1 50 0", the current code pauses once `mElapsedTime` reaches 10, runs 100 frames and prints "paused 5 s: …". The new code reads pauseAt 10 and pauseFor 5, computes 100 frames and does the same. With "1 50 0 20 2.5", the current code ignores the extra arguments and pauses at 10 for 5 s. The new code waits until `mElapsedTime >= 20`, runs 50 frames and prints "paused 2.5 s". With "2 50 0 -1", the current code still pauses at 10. The new code never takes the pause branch and plays the round straight through to `EndRound`.

There are a few edge cases. If the round ends before PAUSE_AT is reached, no pause happens; the same is true today of rounds shorter than 10 s. A PAUSE_AT of 0 pauses on the first frame where the state is `Playing`, because the elapsed time is then at least zero. Giving only PAUSE_AT leaves PAUSE_FOR at 5. PAUSE_FOR of 0 still calls `PauseGame` and `ContinueGame` back to back with no frames between, which is a useful check in its own right.

The usage line in the class summary has to change, because it lists only three arguments and three defaults. I extend it with the two bracketed optional arguments, their defaults 10 and 5, the rounding to whole frames, and the meaning of a negative PAUSE_AT. `LoadStage`, `Frame`, `DropsShown`, `BoardTexture` and `Music` keep their signatures and behaviour. The tests that call them by name are unaffected. `Frame` still steps by 0.05 s, now spelled `FrameTime`.

A test could pin down `FramesFor`: 5 gives 100, 2.5 gives 50, 0.07 rounds to 1, and a negative value gives 0. The `FrameTime` constant should equal the step `Frame` actually advances `Time.time` by. That is probably what `Host.Frame` does with its argument, but it still has to be checked. A driver-level check would run a round with a negative PAUSE_AT and assert that `PauseGame` is never reached. Another would confirm that the default run's "paused 5 s" line is unchanged.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Does the host's part for one round: the boot scene, the native menu's pick, "GameScene" and the player's taps.
-/// Usage: STAGE CAKES COMBO (defaults 1 50 0).
+/// Usage: STAGE CAKES COMBO [PAUSE_AT [PAUSE_FOR]] (defaults 1 50 0 10 5).
+/// PAUSE_AT is the elapsed play time in seconds at which the round is paused once, for PAUSE_FOR seconds rounded to
+/// whole frames; a negative PAUSE_AT plays the round through without a pause.
 /// </summary>
 public static class Program
 {
@@ -45,14 +48,29 @@
 	}
 
 	/// <summary>
-	/// One frame of 0.05 s, with mouse button 0 held down through it when tap is set.
+	/// The length of one frame in seconds.
+	/// </summary>
+	public const float FrameTime = 0.05f;
+
+	/// <summary>
+	/// One frame of FrameTime (0.05 s), with mouse button 0 held down through it when tap is set.
 	/// </summary>
 	public static void Frame(bool tap = false)
 	{
 		Host.mouseDown = tap;
-		Host.Frame(0.05f);
+		Host.Frame(FrameTime);
 		Host.mouseDown = false;
 	}
+
+	/// <summary>
+	/// How many frames of FrameTime make up SECONDS, rounded to the nearest whole frame and never below zero.
+	/// </summary>
+	public static int FramesFor(float seconds) => Math.Max(0, (int)Math.Round(seconds / FrameTime));
+
+	/// <summary>
+	/// Reads the optional number of seconds at INDEX in ARGS, or FALLBACK when it is not given.
+	/// </summary>
+	static float Seconds(string[] args, int index, float fallback) => args.Length > index ? float.Parse(args[index], CultureInfo.InvariantCulture) : fallback;
 
 	public static int DropsShown(GameSceneManager game) => game.listDrops.Cast<GameObject>().Count(drop => drop.renderer.enabled);
 
@@ -65,6 +83,8 @@
 
 	public static void Main(string[] args)
 	{
+		float pauseAt = Seconds(args, 3, 10.0f), pauseFor = Seconds(args, 4, 5.0f);
+		int pauseFrames = FramesFor(pauseFor);
 		GameSceneManager game = LoadStage(args.Length > 0 ? args[0] : "1", args.Length > 1 ? int.Parse(args[1]) : 50, args.Length > 2 ? int.Parse(args[2]) : 0);
 		AudioSource music = Music;
 		Console.WriteLine($"background layers: {game.listLayerTransform.Count}, board: {BoardTexture(game)}");
@@ -77,14 +97,14 @@
 			Frame();
 			if (countDown && countDown.text != shown)
 				Console.WriteLine("countdown: " + (shown = countDown.text));
-			if (!paused && game.gameState == GameState.Playing && game.mElapsedTime >= 10.0f)
+			if (!paused && pauseAt >= 0.0f && game.gameState == GameState.Playing && game.mElapsedTime >= pauseAt)
 			{
 				paused = true;
 				game.PauseGame();
 				float pausedAt = Time.time;
-				for (int i = 0; i < 100; i++)
+				for (int i = 0; i < pauseFrames; i++)
 					Frame();
-				Console.WriteLine($"paused 5 s: game time {pausedAt} -> {Time.time}, music playing: {music.isPlaying}, drops shown: {DropsShown(game)}");
+				Console.WriteLine($"paused {pauseFor} s: game time {pausedAt} -> {Time.time}, music playing: {music.isPlaying}, drops shown: {DropsShown(game)}");
 				game.ContinueGame();
 				Console.WriteLine($"continued: music playing: {music.isPlaying}");
 			}
